A view's life is completely silent today. When a screen seems stuck, nothing tells us whether it was opened or whether its opening sequence ever finished. The FlowManager stays busy while the top view is opening, so an override of the opening sequence that never reaches the base call blocks the whole flow without any trace. Nothing shows which parameters a view was opened or refocused with. We want an opt-in per-view trace of opening, opened (with how long it took), focus lost, focus gained (with where from) and closing. A view closed before it finished opening should always produce a warning.

The view class runs its lifecycle through four internal entry points the FlowManager calls: Open, GainFocus, LoseFocus and Close. Each one sets a little state and forwards to a virtual hook. Open sets m_StateId to OPENING, calls OnViewLoaded and then StartOpeningSequence. The base StartOpeningSequence flips the state to OPENED, and its comment says overrides may delay that base call. None of these steps logs anything, even though the file already uses UnityEngine and has Debug at hand.

The weakest spot is the delayed opening. The FlowManager is busy while the top view is opening, and a test helper waits for s_Menu.m_StateId to become OPENED within five seconds. A subclass such as ActivityMenuView overrides StartOpeningSequence and calls the base later. If that call never comes, the view stays OPENING forever. From the outside nothing distinguishes "slow" from "never". Close has the same blind spot: a view destroyed while still OPENING leaves no record that its sequence was cut short.

My plan is a per-view switch, a public bool m_LogLifecycle that is off by default. Because Observer is probably a MonoBehaviour (the class calls Destroy(gameObject)), the switch can be ticked in the inspector on just the view under suspicion, and the console stays quiet otherwise. A private LogLifecycle helper prefixes every message with "[View]", the object's name and the current m_StateId. It passes this as the context object so a click in the console selects the view. A global static switch would be simpler, but it would flood the log with every popup and menu when one screen is all I care about.

To report how long opening took, Open records Time.realtimeSinceStartup in a private m_OpeningStartTime. The base StartOpeningSequence logs the elapsed time right after setting OPENED. I use realtime rather than Time.time on purpose: a pause view may zero the time scale while an opening sequence waits, and game time would then under-report.

For example, open a view with parameters {"LEVEL": 3} whose override calls the base 0.4 s later. Today that prints nothing. With the switch on, it prints "opening with parameters LEVEL" in state OPENING, then "opened after 0.400s" in state OPENED. A close then prints "closing". Parameter values stay out of the message: they may be large objects, and the keys are what matter for telling which branch a view took. DescribeParameters prints "no parameters" for both null and empty dictionaries, since callers pass either.

GainFocus merges the closing action's parameters into m_Parameters and sets FROM. That merge silently replaces earlier values, which can make OnFocusGain read something unexpected. So with the switch on, each replaced key whose value actually differs is logged with its old and new value. FROM itself is assigned afterwards and changes routinely, so it is not reported as a replacement. The focus-gained line names FROM and the incoming keys. LoseFocus logs a plain "focus lost".

Close is the one place that warns regardless of the switch. If m_StateId is still OPENING there, a LogWarning states how long after opening began the view was closed. Otherwise the normal "closing" line goes through the switch. One edge case is a view destroyed without ever passing through Open: the enum's default is OPENING and the start time is zero, so it would warn. Since the FlowManager probably opens every view it loads via view.Open, I accept that; such a warning would itself point at an unusual path.

No behaviour changes. States, hook order, the parameter merge and the FROM key all stay exactly as they are. m_LogLifecycle is a new serialized field that defaults to false, so existing scenes and prefabs are unaffected. A test should pin three things. With the switch off, a normal open and close produces no log entries. Closing a view whose override never calls the base StartOpeningSequence produces exactly one warning. A focus gain that changes an existing key logs that key with both values when the switch is on.

@@ -25,6 +25,33 @@
 	/// The parameters the view was loaded with; "FROM" names the view that closed on top of it.
 	/// </summary>
 	protected Dictionary<string, object> m_Parameters;
+
+	/// <summary>
+	/// When set, the view logs each step of its life. A close before the opening ends warns either way.
+	/// </summary>
+	public bool m_LogLifecycle;
+
+	/// <summary>
+	/// When the view started opening, to tell how long its opening sequence took.
+	/// </summary>
+	private float m_OpeningStartTime;
+
+	private void LogLifecycle(string message)
+	{
+		if (m_LogLifecycle)
+		{
+			Debug.Log("[View] " + name + " (" + m_StateId + "): " + message, this);
+		}
+	}
+
+	private static string DescribeParameters(Dictionary<string, object> parameters)
+	{
+		if (parameters == null || parameters.Count == 0)
+		{
+			return "no parameters";
+		}
+		return "parameters " + string.Join(", ", new List<string>(parameters.Keys).ToArray());
+	}
 
 	/// <summary>
 	/// Called once the view is created: keeps the parameters and hands them to its view components.
@@ -74,6 +101,7 @@
 	protected virtual void StartOpeningSequence()
 	{
 		m_StateId = eStateId.OPENED;
+		LogLifecycle("opened after " + (Time.realtimeSinceStartup - m_OpeningStartTime).ToString("0.000") + "s");
 	}
 
 	/// <summary>
@@ -82,6 +110,8 @@
 	internal void Open(Dictionary<string, object> parameters)
 	{
 		m_StateId = eStateId.OPENING;
+		m_OpeningStartTime = Time.realtimeSinceStartup;
+		LogLifecycle("opening with " + DescribeParameters(parameters));
 		OnViewLoaded(parameters);
 		StartOpeningSequence();
 	}
@@ -99,10 +129,16 @@
 		{
 			foreach (KeyValuePair<string, object> parameter in parameters)
 			{
+				object previous;
+				if (m_Parameters.TryGetValue(parameter.Key, out previous) && !Equals(previous, parameter.Value))
+				{
+					LogLifecycle("parameter " + parameter.Key + " replaced, was " + previous + ", now " + parameter.Value);
+				}
 				m_Parameters[parameter.Key] = parameter.Value;
 			}
 		}
 		m_Parameters["FROM"] = from;
+		LogLifecycle("focus gained from " + from + " with " + DescribeParameters(parameters));
 		OnFocusGain();
 	}
 
@@ -111,6 +147,7 @@
 	/// </summary>
 	internal void LoseFocus()
 	{
+		LogLifecycle("focus lost");
 		OnFocusLost();
 	}
 
@@ -119,6 +156,15 @@
 	/// </summary>
 	internal void Close()
 	{
+		if (m_StateId == eStateId.OPENING)
+		{
+			Debug.LogWarning("[View] " + name + " closed before its opening sequence ended, "
+				+ (Time.realtimeSinceStartup - m_OpeningStartTime).ToString("0.000") + "s after it started opening", this);
+		}
+		else
+		{
+			LogLifecycle("closing");
+		}
 		OnViewClosed();
 		Destroy(gameObject);
 	}
